CartCamera copes badly with wrong setup. A missing player or target throws on every physics step, equal zoom speed limits can turn the orthographic size into NaN for good, a negative offset time never finishes, and a shake with a bad drag or build-up can run forever. None of this says which setting is at fault.

Each mistake should produce one clear error naming the setting, and the camera should stay usable: follow the target without a player, hold still without a target, keep a finite zoom, apply offsets at once. Shakes with drag outside 0 to 1, or negative build-up, should be refused with an error each time. Valid setups must behave as now.

The camera trusts everything it is given, from Inspector references to tuning numbers to shake parameters. When one of them is wrong, the result is either an exception that names no field or a silent state from which the camera does not recover. I want each of these cases to end in a readable message and a defined behaviour, without touching what a correct scene does.

The clearest case is FixedUpdate. Its first line calls playerController.IsDead(), and only further down, after the zoom has also read playerController.GetVelocity(), does it test playerController against null. That test can never fail usefully, because a missing player has already thrown. The author evidently wanted the camera to work without a player, but the order of the lines defeats that. On top of that, the exception repeats on every physics step and buries anything else in the console.

So I take the player check to the top, keep its result in hasPlayer, and use it for both the dead-or-not-playing test and the later branch. Returning early whenever the player is missing would be simpler, but it would throw away the fallback the method already has. With hasPlayer false, the drift branch is skipped, the zoom is skipped since it needs the rider's speed, and control reaches the existing else of the inner test.

The target is different, because following is impossible without it. The drift branch does not need a target, so it must keep working when only the target is missing and the player is dead. That is why the target check comes after the drift condition and not at the very top. In the playing case with no target, the camera holds its place and velocity becomes zero, so that a later death does not set it drifting with a speed left over from before the target was lost.

The zoom is the subtlest failure. The fraction divides by speedLimitMaxForZoom minus speedLimitMinForZoom. Take both limits at 10, slowZoom 6, fastZoom 8, cameraZoomSpeed 1 and a rider speed of exactly 10. The present line computes 0/0, which is NaN, and clamping does not remove NaN, so the target size is NaN and so is camera.orthographicSize. The next step lerps from that NaN, so the view never recovers, even once the speed changes.

With the same limits and a speed of 15, the present line gives 5/0, positive infinity, which clamps to 1 and yields 8. A speed of 5 gives negative infinity and yields 6. Equal limits therefore already act as a switch, except at the limit itself. I keep that: above the limit the fraction is 1, otherwise 0. At speed 10 the target becomes 6, and a current size of 7 with a fixed step of 0.02 moves to 6.98. With limits 10 and 20 and a speed of 15, the fraction is 0.5 and the target 7 both before and after. I refuse only a range of exactly zero; a maximum below the minimum gives a reversed but finite zoom, and somebody may want that.

When to check matters as much as what to check. Awake looks like the natural place, but example/World.cs assigns slowZoom, speedLimitMinForZoom and the other zoom fields to the camera from code, probably after the component exists. A check in Awake would read limits of 0 and 0 and complain about a setup that is about to become valid. Checking at the point of use avoids that false alarm and also catches a reference destroyed during play.

Checking at the point of use means checking at every physics step, so the message has to be limited. CheckSetup takes the result of the test, the text and a flag by reference. It logs when the test fails and the flag is clear, and clears the flag when the test passes again, so a target that comes back and is lost later is reported a second time. The texts passed in are plain literals, so a healthy step builds no strings. Passing the camera as the log context lets a click in the console select the right object.

Shakes need a different policy. With a negative buildup, the timer in the first loop falls instead of rising, so timer < 1f stays true. At -0.5 and a frame of 0.02 seconds, it goes to -0.04, then -0.08, and the clamped lerp leaves shakePower at its starting value. Nothing visibly shakes, yet the routine stays alive until something clears shaking. The second loop has the opposite problem: a drag of 2 doubles the power every second, so 0.2 becomes 1.6 after three seconds. A negative drag raised to a fractional power is NaN.

I refuse such a shake in ShakeCam before the coroutine starts, with a message carrying the offending number. Clamping it to something legal would be kinder to the effect but would hide the mistake and invent a shake nobody tuned. The comparisons are written so that NaN fails them too. These messages are not limited to one, since each belongs to a separate request and the values may come from different callers. Several characters and the player pass their own CameraShake objects, so it still has to be checked that none of their stored values relies on a drag above 1.

A drag of exactly 1 stays allowed. The comment in the loop already says that such a shake runs until StopShake, which is a meaningful way to ask for a constant tremor. I reword that comment, because values above 1 no longer arrive there. A buildup of 0 stays valid as well, meaning full power at once. The present division reaches that through infinity, but gives 0/0 if RealTime.deltaTime happens to be 0 in that frame, so I set the timer to 1 directly for that case.

The offset change has the same two faults. changeOffsetTime of 0 works while Time.deltaTime is positive, but with the game clock stopped it adds 0/0, and the lerp weight becomes NaN just before the loop ends, so offset would be left broken. A negative value makes lerpValue fall for ever and the offset never arrives. Both now assign newOffset and finish. Only the negative value is reported, since zero is a sensible way to say immediately. For a positive duration the loop runs as it does now.

FocusCharacter reads targetTransform.position.y directly, so it throws on a missing target too. It uses the same HasTarget check and leaves the smoothing heights alone when there is nothing to focus on. Because the flag is shared with FixedUpdate, a lost target gives one message whichever method notices it first.

A test should pin down equal limits at, above and below the limit speed, expecting a finite size each time, and then the ordinary 10 to 20 range to show nothing moves there. It should run several physics steps with no target and expect one error and an unchanged position, and do the same with no player and expect the camera to sit at the target plus offset. For shakes, drags of -0.1 and 1.5 and a buildup of -0.5 should each log and start nothing, while drags of 0 and 1 and a buildup of 0 are accepted. Last, an offset change with time 0 while the game clock is stopped should land exactly on the new offset.

@@ -48,6 +48,13 @@
 	bool shaking = false;
 	Vector3 shakeOffset;
 	
+	// Setup problems already reported, so that a check made every physics step logs only once.
+	// Each flag clears when its check passes again.
+	bool missingPlayerReported;
+	bool missingTargetReported;
+	bool zoomRangeReported;
+	bool offsetTimeReported;
+	
 	public delegate void CameraEvent();
 	public static event CameraEvent onCameraIsSetup;
 	
@@ -101,20 +108,26 @@
 	// We update at a Fixed step in order to keep it in sync
 	// with the character
 	void FixedUpdate(){
-		if(playerController.IsDead() || !playerController.IsPlaying()){
+		bool hasPlayer = CheckSetup(
+			playerController != null,
+			"playerController is not assigned or was destroyed. The camera follows its target without zoom, smoothing or level limits.",
+			ref missingPlayerReported);
+		
+		if(hasPlayer && (playerController.IsDead() || !playerController.IsPlaying())){
 			// When dead or not playing, the camera keeps drifting with its last velocity instead of
 			// stopping at once.
 			transform.position += velocity * Time.fixedDeltaTime;
 			// Keeps 0.2 of the drift per second of fixed time, so after one second only a fifth of
 			// the motion is left.
 			velocity *= Mathf.Pow(0.2f, Time.fixedDeltaTime);
+		} else if(!HasTarget()){
+			// Nothing to follow: the camera stays where it is and keeps no motion to drift with.
+			velocity = Vector3.zero;
 		} else {
-			// The speed fraction is (x - min) / (max - min); Lerp clamps it to 0..1. With min 10 and
-			// max 30, a speed of 25 gives 0.75.
-			float orthographicSizeTarget = Mathf.Lerp(slowZoom, fastZoom, (playerController.GetVelocity().x - speedLimitMinForZoom)/(speedLimitMaxForZoom - speedLimitMinForZoom));
-			camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, orthographicSizeTarget, Time.fixedDeltaTime * cameraZoomSpeed);
 			Vector3 previousPosition = transform.position; 
-			if(playerController != null){
+			if(hasPlayer){
+				UpdateZoom();
+				
 				bool pcWasGrounded = playerController.WasGrounded() || playerController.byProxy;
 				
 				// We sync it with the character's y position only when it is grounded
@@ -154,6 +167,51 @@
 		}
 	}
 	
+	// Moves the zoom towards the size that suits the rider's x speed
+	void UpdateZoom(){
+		float speed = playerController.GetVelocity().x;
+		float speedRange = speedLimitMaxForZoom - speedLimitMinForZoom;
+		bool hasRange = CheckSetup(
+			speedRange != 0f,
+			"speedLimitMinForZoom and speedLimitMaxForZoom are equal. The zoom switches at that speed instead of blending.",
+			ref zoomRangeReported);
+		
+		float speedFraction;
+		if(hasRange){
+			// The speed fraction is (x - min) / (max - min); Lerp clamps it to 0..1. With min 10 and
+			// max 30, a speed of 25 gives 0.75.
+			speedFraction = (speed - speedLimitMinForZoom)/speedRange;
+		} else {
+			// Dividing by the empty range would give NaN at the limit itself, and the orthographic
+			// size could never leave NaN again.
+			speedFraction = speed > speedLimitMinForZoom ? 1f : 0f;
+		}
+		
+		float orthographicSizeTarget = Mathf.Lerp(slowZoom, fastZoom, speedFraction);
+		camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, orthographicSizeTarget, Time.fixedDeltaTime * cameraZoomSpeed);
+	}
+	
+	bool HasTarget(){
+		return CheckSetup(
+			targetTransform != null,
+			"targetTransform is not assigned or was destroyed. The camera has nothing to follow.",
+			ref missingTargetReported);
+	}
+	
+	// Returns valid unchanged. Logs the problem the first time the check fails, and again only
+	// if it has passed in between.
+	// Called where a setting is used and not in Awake, as the fields can be set from code later.
+	bool CheckSetup(bool valid, string problem, ref bool reported){
+		if(valid){
+			reported = false;
+		} else if(!reported){
+			reported = true;
+			Debug.LogError("CartCamera: " + problem, this);
+		}
+		
+		return valid;
+	}
+	
 	public void SetOffset(Vector2 offset, bool setX, bool setY){
 		Vector3 newOffset = this.offset;
 		if(setX)
@@ -184,8 +242,27 @@
 		ShakeCam(shake.power, shake.speed, shake.drag, shake.buildupDuration);
 	}
 	
+	// Says why a shake could not run properly, or returns null when it can.
+	// The comparisons are negated so that NaN is refused as well.
+	string GetShakeProblem(float drag, float buildupTime){
+		if(!(drag >= 0f && drag <= 1f))
+			return "drag is " + drag + " but must be between 0 and 1, as it is the share of power kept per second.";
+		
+		if(!(buildupTime >= 0f))
+			return "the buildup time is " + buildupTime + " but must be 0 or more seconds.";
+		
+		return null;
+	}
+	
 	// Start the shake camera
+	// A shake that would never build up or would grow without end is refused with an error
 	public void ShakeCam(Vector2 power, float speed, float drag, float buildupTime){
+		string problem = GetShakeProblem(drag, buildupTime);
+		if(problem != null){
+			Debug.LogError("CartCamera: shake ignored, " + problem, this);
+			return;
+		}
+		
 		StartCoroutine(ShakeRoutine(power, speed, drag, buildupTime));
 	}
 	
@@ -213,8 +290,8 @@
 		float timer = 0f;
 		while(timer < 1f && shaking){ 
 			// Uses RealTime, so the shake keeps time with a paused or scaled game clock. A
-			// buildupTime of 0 makes the timer infinite at once and ends the ramp in one frame.
-			timer += RealTime.deltaTime/buildupTime;
+			// buildupTime of 0 ends the ramp in one frame, even if no real time has passed.
+			timer = buildupTime > 0f ? timer + RealTime.deltaTime/buildupTime : 1f;
 			// A stronger shake asked for meanwhile raised shakePower; it becomes the target.
 			power = Vector2.Max(power, shakePower);
 			shakePower = Vector2.Lerp(initialShakePower, power, timer);
@@ -224,8 +301,8 @@
 		
 		shakePower = power;
 		while(shakePower.magnitude > minShakeThreshold && shaking){
-			// Drag is the share of power kept per second; it must be below 1 or the loop runs
-			// until StopShake.
+			// Drag is the share of power kept per second. ShakeCam only lets in 0 to 1; at
+			// exactly 1 the power never fades and the loop runs until StopShake.
 			shakePower *= Mathf.Pow(drag, RealTime.deltaTime);
 			shakeOffset = Mathf.Sin(RealTime.time * speed) * shakePower;
 			yield return 0;
@@ -239,6 +316,18 @@
 	}
             
 	IEnumerator ChangeOffsetRoutine(Vector3 newOffset){
+		CheckSetup(
+			changeOffsetTime >= 0f,
+			"changeOffsetTime is negative. Offset changes are applied at once.",
+			ref offsetTimeReported);
+		
+		if(!(changeOffsetTime > 0f)){
+			// No duration to divide by: a zero one gives NaN while the game clock is stopped, and
+			// a negative one would never finish.
+			offset = newOffset;
+			yield break;
+		}
+		
 		float lerpValue = 0f;
 		while(lerpValue < 1f){
 			lerpValue += Time.deltaTime/changeOffsetTime;
@@ -277,6 +366,9 @@
 	
 	// There has been a camera switch, we need to refocus on the target
 	public void FocusCharacter(){
+		if(!HasTarget())
+			return;
+		
 		// Jumps both smoothing stages straight to the target height so the camera does not glide
 		// in after a switch.
 		currentY = smoothDampTargetY = targetTransform.position.y;
